Registering VPN terminals always logs in again on its own when the server rejects the session. That overwrites the shared session id and stored credentials, and the caller never sees the rejection. Some callers want to handle an expired session themselves, for example by asking the user to sign in. They need a way to turn the automatic re-login off. Existing calls must behave exactly as they do now.

Today `Request` runs `InternalRequest` once and compares `result.Response.ResponseCode` with `RESPONSE_CODE_SESSION_ID_NG`. On a match it always builds a `LoginDA` and logs in with the credentials on `_authServerAccessInfo`. The `out` arguments write the new session id and credentials straight back into that shared object. It then repeats the registration. The caller cannot stop this. A caller that manages the session itself, or that must not change the shared access info behind its own back, has no way to get the plain "session rejected" reply. It only ever gets the second reply, a `clsSessionTimeoutReLoginException`, or a `RegistVpntermException` from the repeated call.

I want an overload of `Request` with an extra `bool autoReLogin`. The existing five-argument signature stays and forwards to it with `true`. The library's current call passes five arguments, so it binds to the old overload and behaves as before. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature that compiled callers bind to. An overload leaves the current entry point exactly as it is. I also reject a settable property on the DA. Each `RegistVpntermDA` is built for a single call, so a per-call argument fits how the class is used.

Inside the new overload, the only behavioural change is in the condition. It becomes `autoReLogin && result.Response.ResponseCode == ...SESSION_ID_NG`. With the flag false, the first reply is returned whatever its code. `LoginDA` is never constructed, and `_authServerAccessInfo.SessionId`, `LoginUserId`, `LoginUserPassword` and `LoginDomainName` are not touched. Because of the short-circuit, the reply's code is not even read when the flag is false. With the flag true, the saved values, the rollback in the catch, the exception texts and the single repeat all stay unchanged. The comment above the condition and the file header both describe the re-login as unconditional, so both need rewording to mention the switch.

Two examples. Suppose the first reply carries `RESPONSE_CODE_SESSION_ID_NG`. Under the present lines, or with the five-argument call or `autoReLogin` true, the code logs in again, stores the new session id and returns the second reply. With `autoReLogin` false, the caller gets that first reply with `SESSION_ID_NG`, and `SessionId` keeps its old value. Now suppose the first reply carries `RESPONSE_CODE_OK`. Both forms return it unchanged and never log in.

Tests should check four things. The five-argument call still logs in again on `SESSION_ID_NG`. With `false`, a `SESSION_ID_NG` reply comes back as the result, no login request goes out, and the four stored fields are unchanged. With `false`, a non-rejected reply is returned exactly as before. Finally, `RegistVpntermException` from `InternalRequest` still propagates in both modes, because the first call happens before the flag is checked.

@@ -1,8 +1,10 @@
 /*
  * Sends a VPN terminal registration to the auth server as XML and returns the parsed reply,
  * choosing the endpoint by registration type. Request calls InternalRequest once. If the reply
- * reports a rejected session, it logs in again through LoginDA using the credentials stored on
- * _authServerAccessInfo, then repeats the call once. InternalRequest reads the session id from
+ * reports a rejected session and automatic re-login is enabled (the default), it logs in again
+ * through LoginDA using the credentials stored on _authServerAccessInfo, then repeats the call
+ * once. With automatic re-login disabled, the rejected reply is returned to the caller as it is
+ * and _authServerAccessInfo is left untouched. InternalRequest reads the session id from
  * _authServerAccessInfo on every call, so the repeat carries the id that the re-login wrote there.
  */
 using System;
@@ -57,13 +59,25 @@
 			return result;
 			}
 
+		/// <summary>
+		/// Registers the terminals and, if the session was rejected, logs in again and repeats once.
+		/// </summary>
 		public DataModel.Auth.RegistVpntermResponse Request( string DomainName , List<DataModel.Auth.clsVpnTermInfo> newTermInfoList , DataModel.Auth.clsVpnTermInfo.enumRegistType RegistType , string RegistCount , string SubDomainID ) {
+			return Request( DomainName , newTermInfoList , RegistType , RegistCount , SubDomainID , true );
+			}
+
+		/// <summary>
+		/// Registers the terminals. When autoReLogin is false, a session-rejected reply is returned
+		/// to the caller as it is, without logging in again and without changing the session id or
+		/// the stored credentials.
+		/// </summary>
+		public DataModel.Auth.RegistVpntermResponse Request( string DomainName , List<DataModel.Auth.clsVpnTermInfo> newTermInfoList , DataModel.Auth.clsVpnTermInfo.enumRegistType RegistType , string RegistCount , string SubDomainID , bool autoReLogin ) {
 			DataModel.Auth.RegistVpntermResponse result = null;
 
 			result = InternalRequest( DomainName , newTermInfoList , RegistType , RegistCount , SubDomainID );
-			// Only the session-rejected code starts a re-login. Any other code, success or error,
-			// goes back to the caller in the first reply.
-			if( result.Response.ResponseCode == DataModel.Auth.clsResponse.RESPONSE_CODE_SESSION_ID_NG ) {
+			// Only the session-rejected code starts a re-login, and only when autoReLogin is set.
+			// Any other code, success or error, goes back to the caller in the first reply.
+			if( autoReLogin && result.Response.ResponseCode == DataModel.Auth.clsResponse.RESPONSE_CODE_SESSION_ID_NG ) {
 				// セッション切れのため自動ログインを試行
 				var savedSessionId = _authServerAccessInfo.SessionId;
 				var savedLoginUserId = _authServerAccessInfo.LoginUserId;
